The tests for unreadable and layerless Photoshop files are harder to follow than what they check. The unreadable-file test takes a flag that switches between two unrelated ways of spoiling the file, so its reported cases read as true and false instead of saying what is wrong with the input. Rewriting the sample file and planting an image from an earlier run are also spelled out separately in more than one test. Each test should state only what is special about its input, and the two unreadable-file cases should be reported under descriptive names. Every existing check must stay.

The unreadable-file test is a theory with two rows, and its first parameter is a switch, not data. With `unsupportedHeader` set to true the body overwrites two header bytes; with false it ignores the bytes it has just read and writes plain text in their place. The two rows share their expectations but almost nothing of their setup, and folding both setups into one body is what forces the `if` and the conditional expression in the write call.

This costs something at both ends. Someone reading the body has to run the flag through two separate decisions to learn which file ends up on disk, and the comment about the plain text case has to begin with "Without the flag" to make sense. Someone reading a failure sees a boolean argument and an expected log text, and has to return to the source to learn that false means a file that is not an image at all.

The second source of noise is repetition. The header case and the layerless case both read `ui.psd` into an array, alter a few bytes and write the array back to the same path. The layerless test and the image replacement test both create the `ui` folder and put an `Old.png` containing "old" into it. The interesting part in each is one or two statements, and the path building around them is longer than the point being made.

I split the theory into two facts, one for a file without the signature and one for an unsupported header, and let both finish in a shared `AssertImportFails` that takes the expected log text. The checks that follow the setup stay where they are and become the body of that method, so both cases still pass through the same assertions. Another option is to keep the theory and pass the bytes, or a delegate, as row data, but attribute arguments cannot hold a delegate, and a separate member supplying the rows would move the setup even further from the test that needs it.

For the rewriting I add `ChangeFile`, which takes an `Action<byte[]>`. A list of offset and value pairs would serve the header case, but the layerless case clears a range of four bytes, and a delegate expresses both without inventing a small language for patches. It changes the array in place, which is enough because neither case alters the length of the file. The plain text case does not belong there: it replaces the content outright, so it simply writes the text.

For the header case, the present lines with the flag set to true store 2 at offset 5 and 16 at offset 23, then write the array back, and the expected log text is "  Version 2 is not supported", with its two leading spaces. Under the new lines the same two assignments run inside the delegate, the same array is written to the same path, and the same text is passed on. The comment saying that both the version and the bit depth are wrong stays beside the assignments, since it explains why only the version message is expected.

For the plain text case, the present lines write the ASCII encoding of "plain text, not an image", which is 24 bytes. I use `File.WriteAllText` instead, whose default is UTF-8 without a byte order mark. Every character in that string is ASCII, so the file holds the same 24 bytes, starting with "plai" where the signature would be, and the expected text is still "signature 8BPS missing". The unused read of the original file disappears along the way.

Planting the earlier image becomes `WriteOldImage`. It has to create the folder before writing, as both tests do now, because `File.WriteAllText` does not create missing directories. It returns the path of the file, so the layerless test can ask whether that exact file is still there without building the path again. The replacement test has no use for the path and ignores the result. Its comment now names `Old.png`, because the name otherwise no longer appears in its setup.

The layerless test still clears four bytes from offset 34, expects `GenerateImages` to return false, and looks for "no layers" in the log and an error dialog. Only the way it reaches the altered file and the earlier image is shorter. The order of its setup, file first and then image folder, is unchanged too, although nothing in it depends on that order.

Since this concerns only test code, the thing to pin down is that nothing gets weaker. Both unreadable inputs must still give a null widget, their own log text and the failure message, and each must run on its own instance of the test class, which xUnit provides for facts just as it does for theory rows. The one visible difference is in the test report, where a single theory name with two argument lists gives way to two names that describe the input. Any filter that selects the old name would probably need updating, which I consider an acceptable price for clearer failures.

@@ -100,6 +100,28 @@
         private static string Image(IWidget widget) => ((Widget) widget).FindProperty(WidgetTreeBuilder.ImageProperty).Value.Get<string>();
 
         /// <summary>
+        /// Writes ui.psd back after the given change to its bytes, which is made in place.
+        /// </summary>
+        private void ChangeFile(Action<byte[]> change)
+        {
+            var file = Path.Combine(_screens, "ui.psd");
+            var bytes = File.ReadAllBytes(file);
+            change(bytes);
+            File.WriteAllBytes(file, bytes);
+        }
+
+        /// <summary>
+        /// Creates the image folder with an Old.png that no layer produces, and returns its path.
+        /// </summary>
+        private string WriteOldImage()
+        {
+            var file = Path.Combine(_screens, "ui", "Old.png");
+            Directory.CreateDirectory(Path.Combine(_screens, "ui"));
+            File.WriteAllText(file, "old");
+            return file;
+        }
+
+        /// <summary>
         /// The filter byte and RGBA pixels of the first row, from the IDAT chunk that follows IHDR.
         /// </summary>
         private byte[] FirstPngRow(string file, int width)
@@ -178,9 +200,8 @@
         [Fact]
         public void GenerateImagesReplacesTheEarlierImageFolder()
         {
-            // An older image folder holding a file that no layer produces.
-            Directory.CreateDirectory(Path.Combine(_screens, "ui"));
-            File.WriteAllText(Path.Combine(_screens, "ui", "Old.png"), "old");
+            // An older image folder holding Old.png, a file that no layer produces.
+            WriteOldImage();
 
             Assert.True(_controller.GenerateImages(_project.Context, Asset));
 
@@ -190,23 +211,35 @@
             Assert.Equal(string.Format(Resources.Dialog_Generate_Success_Content, "ui.psd", Path.Combine(_screens, "ui"), Directory.GetFiles(_project.Context.GetLogsDirectory()).Single()), Dialog.Description);
         }
 
-        [Theory]
-        [InlineData(false, "signature 8BPS missing")]
-        [InlineData(true, "  Version 2 is not supported")]
-        public void AFileThatCannotBeReadIsLoggedAndGivesNoWidget(bool unsupportedHeader, string logged)
-        {
-            var bytes = File.ReadAllBytes(Path.Combine(_screens, "ui.psd"));
-            if (unsupportedHeader)
+        [Fact]
+        public void AFileWithoutTheSignatureIsLoggedAndGivesNoWidget()
+        {
+            // The whole file becomes plain text, so the signature check fails.
+            File.WriteAllText(Path.Combine(_screens, "ui.psd"), "plain text, not an image");
+
+            AssertImportFails("signature 8BPS missing");
+        }
+
+        [Fact]
+        public void AFileWithAnUnsupportedHeaderIsLoggedAndGivesNoWidget()
+        {
+            ChangeFile(bytes =>
             {
                 // Offset 5 is the low byte of the big-endian version and offset 23 the low byte of
                 // the bit depth, so the header claims version 2 and 16 bits; the expected message
                 // is the version one.
                 bytes[5] = 2;
                 bytes[23] = 16;
-            }
-            // Without the flag, the whole file becomes plain text and the signature check fails.
-            File.WriteAllBytes(Path.Combine(_screens, "ui.psd"), unsupportedHeader ? bytes : Encoding.ASCII.GetBytes("plain text, not an image"));
-
+            });
+
+            AssertImportFails("  Version 2 is not supported");
+        }
+
+        /// <summary>
+        /// Imports ui.psd as it now stands and checks that the read fails with the given log text.
+        /// </summary>
+        private void AssertImportFails(string logged)
+        {
             Assert.Null(_controller.Import(_project.Context, Asset, 0, 0));
 
             Assert.Contains(logged, Log);
@@ -219,19 +252,16 @@
         [Fact]
         public void AFileWithoutLayersFailsAndKeepsTheEarlierImages()
         {
-            var bytes = File.ReadAllBytes(Path.Combine(_screens, "ui.psd"));
             // Offset 34 holds the layer-and-mask section length, after the 26-byte header and the
             // two empty section lengths; zeroing it leaves the reader with no layers.
-            Array.Clear(bytes, 34, 4);
-            File.WriteAllBytes(Path.Combine(_screens, "ui.psd"), bytes);
-            Directory.CreateDirectory(Path.Combine(_screens, "ui"));
-            File.WriteAllText(Path.Combine(_screens, "ui", "Old.png"), "old");
+            ChangeFile(bytes => Array.Clear(bytes, 34, 4));
+            var oldImage = WriteOldImage();
 
             Assert.False(_controller.GenerateImages(_project.Context, Asset));
 
             Assert.Contains("no layers", Log);
             Assert.Equal(MessageType.Error, Dialog.Type);
-            Assert.True(File.Exists(Path.Combine(_screens, "ui", "Old.png")));
+            Assert.True(File.Exists(oldImage));
         }
 
         [Fact]
